When the connector request made for a long connection comes back empty, fails, or has no instance ID, the login process only logs "load connector info is busy now" and stops. Nothing asks again, so one busy gateway answer leaves the player without a long connection until something above restarts the flow. We want a server setting that says how many extra connector requests may be sent for the same scene before giving up. A value of zero must keep today's single request. Dropping the connection on purpose or hitting the gateway error popup must stop further attempts.

Today CreateLongConnect sends one request through `_gameLoginService.LoadConnectorInfo(_roleInfo.RoleID, null, sceneId)`, and the answer arrives later in OnLoadConnectInfo. That handler goes ahead only when `flag` is true, `GetConnectorServerInfo()` returns something, and its `instanceId` is not empty. In that case it stores the ID in CurrentInstanceID and calls `LoginGame`. In every other case it falls through to the red "busy now" log line and returns. The comment above the check already says it: the request is only logged and nothing retries. The scene ID is not kept anywhere either, so nothing in the class could ask again even if it wanted to.

The wording of the log, "busy now", suggests the gateway sometimes just cannot answer yet. A single failure should therefore not be the end of the long connection. The fix belongs in this class, because it is the only place that knows both the scene that was asked for and the outcome of the request.

The option goes on GameServer, the serializable per-server settings class that JsonUtility fills. I am adding `ConnectorRetryCount` as a public int field with a default of 0. Adding a field with a default is safe for stored configs. A config without the key gets 0, and with 0 the flow is exactly what it is now. The existing config tests check HttpServer, HttpPort and MqttServer, and none of those change. I considered a public property on LSGameLogin instead. But the session-level code that builds this object only passes `GameProcessor.Instance.AppConfig` and `GameProcessor.Instance.LoginConfig` into Login, so the server settings are where such a number will actually be set. `_config` is stored in Login, so the count can be read from it at request time.

The state I need is the scene of the last CreateLongConnect and how many extra requests remain for it. CreateLongConnect stores both before it sends the request. It reads the limit through a small helper that returns 0 when `_config` is null and clamps negative values to 0. That way a bad config value cannot become an endless loop or a confusing negative count.

OnLoadConnectInfo keeps its success branch as it is. The only addition there is that success clears the remaining count, so a stale retry budget never outlives the request it belonged to. After the busy log, the failure path now calls a retry helper. If the count is above zero, the helper decrements it, logs how many remain, and sends LoadConnectorInfo again with the stored scene and the current role. Each retry spends one unit before it is sent, so the total number of requests is bounded by 1 plus the configured count. This holds even if a response were ever delivered synchronously inside LoadConnectorInfo.

Here is an example with `ConnectorRetryCount = 2` and `CreateLongConnect(5)`. Today, a busy answer produces one red log line and nothing else. With the change, the first busy answer sends a second request for scene 5 with 1 left. The second busy answer sends a third with 0 left. A third busy answer logs and stops. If the second answer instead carries an instanceId, CurrentInstanceID is set, LoginGame runs, and the count goes to 0. With the default of 0, the busy answer logs once and the helper returns immediately, the same as now.

I retry at once rather than after a delay. This class has no timer or coroutine host, and adding threads around callbacks that drive Unity objects would be riskier than the problem warrants. The configured count keeps the number of back-to-back requests small. If a delay turns out to be needed, that is a separate decision about where scheduling lives.

Several paths must stop retrying, because otherwise a retry could revive a connection that was dropped on purpose. BreakLongConnect clears the count before it calls BreakLongConnection, so a busy answer that arrives after the break does not send a new request. BreakNet already throws away the login service, the clients and `_roleInfo`. It now also clears the count, which matters because a retry after BreakNet would dereference the nulled `_gameLoginService`. The class already treats BreakNet as dropping only the network side, and the retry budget belongs to that side.

OnNetError needs the same treatment. When the get_connector gateway route returns 500 with a message, it shows a popup whose confirm button switches to "GamePart_ReLogin". If that failure also reaches OnLoadConnectInfo with a false flag, which is probably how the service reports it, an automatic retry would race the popup the player is about to answer. Clearing the count inside that branch, before the popup is set, lets the explicit relogin path win. Other routes and codes are not touched there.

I am not changing what happens when connector info arrives without CreateLongConnect having run. The count starts at 0, so such an answer still just logs. I am also not adding a new callback to ILSGameLoginCycle for "gave up". That interface lives elsewhere, and its implementers would all have to change, so the terminal outcome stays a log line as it is today.

The comment above the instance-ID check has to change, since it would otherwise claim that nothing retries. The CreateLongConnect comment should mention that the result may trigger further requests for the same scene. The new field gets a summary saying what 0 and negative values mean.

A test should pin down several things. With ConnectorRetryCount 0, a busy answer produces exactly one LoadConnectorInfo call. With 2 and three busy answers in a row, there are exactly three calls, all with the scene passed to CreateLongConnect. A success on the second answer stops further calls and sets CurrentInstanceID. BreakLongConnect or BreakNet between a request and its busy answer prevents any further call. A negative configured count behaves like 0. A JsonUtility round trip of a GameServer without the key should yield 0.

@@ -52,6 +52,18 @@
         private RoleInfo _roleInfo;
 
         /// <summary>
+        /// Scene passed to the last CreateLongConnect, reused when the connector request is sent
+        /// again.
+        /// </summary>
+        private ulong _connectorSceneId;
+
+        /// <summary>
+        /// Extra connector requests still allowed for the current CreateLongConnect. Cleared on
+        /// success, by BreakLongConnect, by BreakNet and by the get-connector gateway error.
+        /// </summary>
+        private int _connectorRetriesLeft;
+
+        /// <summary>
         /// Set by LoginGame and kept after publishing, as the role currently logged in.
         /// </summary>
         internal Surmmary.GameLogin.Model.GameRoleBaseInfo _currentRoleInfo;
@@ -242,10 +254,11 @@
                 var info = _gameLoginService.GetConnectorServerInfo();
 
                 // Game login goes ahead only once a connector with an instance ID is known; that
-                // ID is kept in CurrentInstanceID. Otherwise the request is only logged and
-                // nothing retries.
+                // ID is kept in CurrentInstanceID. Otherwise the request is logged and sent again
+                // for the same scene while GameServer.ConnectorRetryCount allows it.
                 if (info != null && !string.IsNullOrEmpty(info.instanceId))
                 {
+                    _connectorRetriesLeft = 0;
                     CurrentInstanceID = info.instanceId;
                     // Reads _roleInfo, so LoginGame must have run before connector info arrives.
                     _gameLoginService.LoginGame((ulong)_roleInfo.RoleID);
@@ -254,16 +267,44 @@
             }
 
             Debug.Log("<color=red>load connector info is busy now </color>");
+            RetryLoadConnectorInfo();
+        }
+
+        protected void RetryLoadConnectorInfo()
+        {
+            // With no retries left (the default of 0, or after a break) the failure stays a log
+            // line only. The count is spent before sending, so the requests per
+            // CreateLongConnect never exceed 1 + ConnectorRetryCount.
+            if (_connectorRetriesLeft <= 0)
+            {
+                return;
+            }
+
+            _connectorRetriesLeft--;
+            Debug.Log(string.Format("retry load connector info for scene {0}, {1} left", _connectorSceneId,
+                _connectorRetriesLeft));
+            _gameLoginService.LoadConnectorInfo(_roleInfo.RoleID, null, _connectorSceneId);
+        }
+
+        protected int GetConnectorRetryCount()
+        {
+            // Negative values in the server config count as 0.
+            return _config == null ? 0 : Math.Max(0, _config.ConnectorRetryCount);
         }
 
         public void CreateLongConnect(ulong sceneId)
         {
-            // The result comes back later through OnLoadConnectInfo.
+            // The result comes back later through OnLoadConnectInfo, which may ask again for the
+            // same scene up to GameServer.ConnectorRetryCount more times.
+            _connectorSceneId = sceneId;
+            _connectorRetriesLeft = GetConnectorRetryCount();
             _gameLoginService.LoadConnectorInfo(_roleInfo.RoleID, null, sceneId);
         }
 
         public void BreakLongConnect()
         {
+            // A late busy answer must not start a new connector request after a deliberate break.
+            _connectorRetriesLeft = 0;
             _gameLoginService.BreakLongConnection();
         }
         #endregion
@@ -298,6 +339,9 @@
             // Confirming the popup moves the game to "GamePart_ReLogin".
             if (route == "v0.1/api/gate/gate/actions/get_connector" && code == 500 && !string.IsNullOrEmpty(msg))
             {
+                // The player is sent to relogin through the popup, so no automatic connector
+                // request may race it.
+                _connectorRetriesLeft = 0;
                 var errorMsg = "获取游戏网关异常";
                 DlgPopWindow.SetAction(errorMsg, "确定",
                     () =>
@@ -470,6 +514,7 @@
             _httpMqttClient = null;
             _gameClient = null;
             _roleInfo = null;
+            _connectorRetriesLeft = 0;
         }
     }
 }
@@ -533,6 +578,12 @@
         public string MqttUser = "";
 
         public string MqttPwd = "";
+
+        /// <summary>
+        /// How many more times a busy or failed connector request from CreateLongConnect is sent
+        /// again for the same scene. 0 sends it once; negative values count as 0.
+        /// </summary>
+        public int ConnectorRetryCount = 0;
     }
 
     /// <summary>
